When the daily turnover schedule form is filled in wrongly, FSave reports only the first problem. Someone with four fields missing has to save, read, correct and save again four times. Worse, an interval that can never fit the seven-day limit only comes to light after the day count itself has been corrected. One press of FSave should report every field problem together, in today's order and wording, without follow-on messages caused by an empty field. A lone problem should read exactly as it does now, and a blank interval unit should count as missing. The only-one-helper refusal still comes first and alone.

CheckScheduled is a chain of independent tests, and each one shows its own message and returns false straight away. That makes every later test unreachable until the earlier one passes. The user therefore learns about the form one field at a time, although nothing about a missing task name prevents the code from also looking at the end date or the day counts.

The cause is that each test does two jobs: it decides whether a field is acceptable, and it ends the whole check. I want to separate those. The tests should only record what they find, and a single place should decide whether to show something and return false. A list of strings passed through the field tests is enough for that. The method keeps its signature and its boolean meaning, so anything that relies on it still gets false for a bad form and true for a good one.

The uniqueness test is different, and I leave it as it is. If a helper already exists, nothing the user types into this form can make the save succeed. Listing field problems beside that refusal would invite pointless corrections. It stays first, shows its message alone and returns before any field is read.

Running every test is not as simple as swapping each return for an addition to a list, because some tests lean silently on the earlier ones having passed. The date comparison is the clearest case. Convert.ToDateTime of a null gives the earliest date, so with a begin date filled and the end date empty, begin >= end holds. The user would be told both that the end date is required and that it must be later than the begin date, which is one mistake reported twice. I therefore compare the dates only when both are present. Equal dates are still rejected, as they are now.

The interval unit has a similar trap. The present test catches null and the value 1, then converts whatever else it gets. If the control hands back an empty string instead of null, Convert.ToInt16 throws. Today an earlier failure can hide that, because the unit is never reached; once all tests run, a form with a missing name and a blank unit would reach the conversion and fail with an exception instead of a message. So I treat blank text as missing, using the same IsNullOrWhiteSpace over Convert.ToString idiom that the task name test already uses. Whether the control ever returns an empty string still has to be checked, but the guard costs little and the message fits either way.

The last test, that the computed days cover the gap between runs, needs both a usable unit and a positive interval. Without them there is no gap to speak of, so I skip it in that case; the missing unit or interval is already reported in its own right.

The harder question is what that last test should do when the day count is itself out of range. Skipping it looks tidy, but it brings back the very round trip I am trying to remove. Take a week unit with interval 2, which converts to 14 days, and a day count of 10. Under the present lines the user sees only "计算天数必录,且不可大于7！". They lower the count to 7, save again, and are then told that the count is smaller than the converted interval. No count from 1 to 7 can satisfy 14, so the interval was wrong from the start.

Comparing the raw count does not work either. An empty count converts to 0, and 0 is below any positive interval, so a daily schedule with interval 3 would get the coverage message merely because the count is missing. Instead, when the count is invalid I compare the interval with the largest count the user could enter, which is 7. For the two-week case 7 is below 14, so both messages appear and together they say the interval has to shrink. For the three-day case 7 is enough, so only the range message appears. A valid count is compared as it stands, which keeps today's result.

That puts the limit of 7 in two places in the code, the range test and the fallback, so I give it a private constant. The message text also contains the figure 7, but it is a translated resource and I leave it alone. I considered a new message saying that the interval exceeds the limit, but that would need a new resource entry and translations, and the two existing texts shown together already carry the meaning.

For the output, I want a form with one mistake to look exactly as it does today, so a single message goes out unchanged. With two or more, each gets a number and its own line. Numbering matters because I am not certain that every client's message box honours line breaks; if one collapses them, the numbers still separate the entries. That rendering should be looked at by hand. The order follows the current order of the tests, so the first entry is the message the user would have seen alone.

As a fuller example, take an empty task name, an empty end date, an interval of 0 and a day count of 0, with a day unit and everything else valid. The present lines show "任务名称必录！" and stop, and it takes four failed saves to discover all four. The new lines show one box with four numbered entries: the name, the end date, the interval and the day count. The date comparison stays quiet because the end is missing, and the coverage test stays quiet because there is no interval.

I split the field tests into two methods, one for the name and the times and one for the interval and the day counts. The second group shares several values that feed into each other, so reading them once into locals is clearer than fetching and converting them again inside each condition. The first group needs only the two dates as locals. I prefer this to a table of rules with delegates, since the dependent tests would not fit such a table and the plain if style is what the form already uses.

Tests should pin down the accept and reject boundaries as well as the list. Day count 3 with a three-day interval passes, and 2 fails with the coverage message alone and no number in front. Count 7 with one week passes. Count 8 with one week gives only the range message, while count 10 with two weeks gives two entries. A month unit with interval 1 is still refused for every count, since it converts to 28 days.

I would also cover the suppressed cases: a filled begin date with an empty end date yields one message, a blank unit yields the unit message and no exception, and an existing helper yields only the uniqueness message even when the fields are empty. Finally, a fully valid form must still return true without showing anything, because the save depends on that answer.

@@ -21,6 +21,7 @@
 using Kingdee.BOS.ServiceHelper;
 using Kingdee.BOS.Util;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Transactions;
 
@@ -32,6 +33,11 @@
     [Description("创建销量预测计算助手生成方案插件")]
     public class CreateScheduleDailyTurnover : AbstractDynamicFormPlugIn
     {
+        /// <summary>
+        /// 计算天数上限
+        /// </summary>
+        private const int MaxCreateDays = 7;
+
         public override void OnLoad(EventArgs e)
         {
             //设置默认值
@@ -170,63 +176,99 @@
         protected bool CheckScheduled()
         {
             // Only one helper may exist: any row in the helper table blocks creation before the
-            // field checks run. After that, checks stop at the first failure, each showing one
-            // message and returning false.
+            // field checks run. Nothing entered on the form can lift that, so it is shown alone.
             if (isHaveSchedule())
             {
                 this.View.ShowMessage(ResManager.LoadKDString("已存在销售预测助手，助手只能唯一！", "003192000020040", SubSystemType.K3CLOUD, new object[0])); return false;
             }
+            // All field checks run before anything is shown, so one save reports every problem.
+            List<string> errors = new List<string>();
+            this.CheckPlanFields(errors);
+            this.CheckDayFields(errors);
+            if (errors.Count > 0)
+            {
+                this.View.ShowMessage(this.JoinErrors(errors));
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// 校验任务名称、执行时间和计划起止时间
+        /// </summary>
+        /// <param name="errors"></param>
+        private void CheckPlanFields(List<string> errors)
+        {
             if (string.IsNullOrWhiteSpace(Convert.ToString(View.Model.GetValue("FTASKNAME"))))
             {
-                this.View.ShowMessage(ResManager.LoadKDString("任务名称必录！", "003192000020024", SubSystemType.K3CLOUD, new object[0])); return false;
+                errors.Add(ResManager.LoadKDString("任务名称必录！", "003192000020024", SubSystemType.K3CLOUD, new object[0]));
             }
             if (View.Model.GetValue("FEXECUTETIME") == null)
             {
-                this.View.ShowMessage(ResManager.LoadKDString("执行时间必录！", "003192000020025", SubSystemType.K3CLOUD, new object[0])); return false;
-            }
-            if (View.Model.GetValue("FBEGINDATE") == null)
-            {
-                this.View.ShowMessage(ResManager.LoadKDString("计划开始时间必录！", "003192000020026", SubSystemType.K3CLOUD, new object[0])); return false;
-            }
-            if (View.Model.GetValue("FENDDATE") == null)
-            {
-                this.View.ShowMessage(ResManager.LoadKDString("计划结束时间必录！", "003192000020027", SubSystemType.K3CLOUD, new object[0])); return false;
-            }
-            // Begin times equal to the end time are rejected, as well as reversed ones.
-            if (Convert.ToDateTime(View.Model.GetValue("FBEGINDATE")) >= Convert.ToDateTime(View.Model.GetValue("FENDDATE")))
+                errors.Add(ResManager.LoadKDString("执行时间必录！", "003192000020025", SubSystemType.K3CLOUD, new object[0]));
+            }
+            object beginDate = View.Model.GetValue("FBEGINDATE");
+            object endDate = View.Model.GetValue("FENDDATE");
+            if (beginDate == null)
+            {
+                errors.Add(ResManager.LoadKDString("计划开始时间必录！", "003192000020026", SubSystemType.K3CLOUD, new object[0]));
+            }
+            if (endDate == null)
+            {
+                errors.Add(ResManager.LoadKDString("计划结束时间必录！", "003192000020027", SubSystemType.K3CLOUD, new object[0]));
+            }
+            // An empty end date converts to the earliest date and would be reported twice, so the
+            // dates are compared only when both are filled. Begin times equal to the end time are
+            // rejected, as well as reversed ones.
+            if (beginDate != null && endDate != null && Convert.ToDateTime(beginDate) >= Convert.ToDateTime(endDate))
             {
                 //计划结束时间必须大于计划开始时间
-                this.View.ShowMessage(ResManager.LoadKDString("计划结束时间必须大于计划开始时间！", "003192000020028", SubSystemType.K3CLOUD, new object[0])); return false;
-            }
+                errors.Add(ResManager.LoadKDString("计划结束时间必须大于计划开始时间！", "003192000020028", SubSystemType.K3CLOUD, new object[0]));
+            }
+        }
+        /// <summary>
+        /// 校验执行间隔、统计天数和计算天数
+        /// </summary>
+        /// <param name="errors"></param>
+        private void CheckDayFields(List<string> errors)
+        {
+            object unitValue = View.Model.GetValue("FExecuteIntervalUnit");
+            // Empty numbers convert to 0, so they fail below as missing.
+            int interval = Convert.ToInt32(View.Model.GetValue("FExecuteInterval"));
+            int createDays = Convert.ToInt32(View.Model.GetValue("FCreateDays"));
             // Unit value 1 is rejected, and the message names it as minutes. GetIntervalDay would
             // also turn that unit into zero days.
-            if (View.Model.GetValue("FExecuteIntervalUnit") == null || Convert.ToInt16(View.Model.GetValue("FExecuteIntervalUnit")) == 1)
-            {
-                this.View.ShowMessage(ResManager.LoadKDString("执行间隔单位必录,且不可为分！", "003192000020029", SubSystemType.K3CLOUD, new object[0])); return false;
-            }
-            // An empty interval converts to 0, so it fails here as missing.
-            if (Convert.ToInt32(View.Model.GetValue("FExecuteInterval")) <= 0)
-            {
-                this.View.ShowMessage(ResManager.LoadKDString("执行间隔必录！", "003192000020030", SubSystemType.K3CLOUD, new object[0])); return false;
+            bool isUnitValid = !string.IsNullOrWhiteSpace(Convert.ToString(unitValue)) && Convert.ToInt32(unitValue) != 1;
+            bool isCreateDaysValid = createDays > 0 && createDays <= MaxCreateDays;
+            if (!isUnitValid)
+            {
+                errors.Add(ResManager.LoadKDString("执行间隔单位必录,且不可为分！", "003192000020029", SubSystemType.K3CLOUD, new object[0]));
+            }
+            if (interval <= 0)
+            {
+                errors.Add(ResManager.LoadKDString("执行间隔必录！", "003192000020030", SubSystemType.K3CLOUD, new object[0]));
             }
             if (Convert.ToInt32(View.Model.GetValue("FReferDays")) <= 0)
             {
-                this.View.ShowMessage(ResManager.LoadKDString("统计天数必录！", "003192000020031", SubSystemType.K3CLOUD, new object[0])); return false;
-            }
-            // CreateDays must lie in the range 1 to 7.
-            if (Convert.ToInt32(View.Model.GetValue("FCreateDays")) <= 0 || Convert.ToInt32(View.Model.GetValue("FCreateDays")) > 7)
-            {
-                this.View.ShowMessage(ResManager.LoadKDString("计算天数必录,且不可大于7！", "003192000020032", SubSystemType.K3CLOUD, new object[0])); return false;
+                errors.Add(ResManager.LoadKDString("统计天数必录！", "003192000020031", SubSystemType.K3CLOUD, new object[0]));
+            }
+            if (!isCreateDaysValid)
+            {
+                errors.Add(ResManager.LoadKDString("计算天数必录,且不可大于7！", "003192000020032", SubSystemType.K3CLOUD, new object[0]));
             }
             // The computed days must also cover the gap between runs. A day unit with interval 3
             // gives 3, so CreateDays of 3 to 7 pass; a week unit with interval 1 gives 7, which
             // leaves only 7. Month and year units give at least 28 or 365, so they cannot pass
             // together with the 1 to 7 limit.
-            if (Convert.ToInt32(View.Model.GetValue("FCreateDays")) < GetIntervalDay((ExecuteIntervalUnit)Convert.ToInt32(View.Model.GetValue("FExecuteIntervalUnit")), Convert.ToInt32(View.Model.GetValue("FExecuteInterval"))))
-            {
-                this.View.ShowMessage(ResManager.LoadKDString("计算天数必须不小于生成间隔换算天数！", "003192000020033", SubSystemType.K3CLOUD, new object[0])); return false;
-            }
-            return true;
+            if (isUnitValid && interval > 0)
+            {
+                // When CreateDays itself is invalid, the largest allowed value stands in for it,
+                // so an interval that no allowed value could cover is still reported at once.
+                int coveredDays = isCreateDaysValid ? createDays : MaxCreateDays;
+                if (coveredDays < GetIntervalDay((ExecuteIntervalUnit)Convert.ToInt32(unitValue), interval))
+                {
+                    errors.Add(ResManager.LoadKDString("计算天数必须不小于生成间隔换算天数！", "003192000020033", SubSystemType.K3CLOUD, new object[0]));
+                }
+            }
         }
         /// <summary>
         /// 判断是否已有单据
@@ -246,6 +288,25 @@
             return isHave;
         }
         /// <summary>
+        /// 合并校验提示，多条时编号并分行
+        /// </summary>
+        /// <param name="errors"></param>
+        /// <returns></returns>
+        private string JoinErrors(List<string> errors)
+        {
+            // A single problem keeps its plain text, without a number.
+            if (errors.Count == 1)
+            {
+                return errors[0];
+            }
+            string[] lines = new string[errors.Count];
+            for (int i = 0; i < errors.Count; i++)
+            {
+                lines[i] = string.Format("{0}. {1}", i + 1, errors[i]);
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
+        /// <summary>
         /// 根据执行计划的间隔单位和间隔 转换为 天数 以确定生成几天内计算
         /// </summary>
         /// <param name="unit"></param>
